Downloading the Word template from the getModelo endpoint gives a file called just "modelo", with no extension and the generic binary content type. Users then have to rename it by hand before Word or the browser will open it. The download should be recognised as a Word document, with the right extension and content type for what was actually uploaded (.docx or the older .doc). Callers should also be able to ask for a friendlier file name with an optional `nome` query parameter. When no template is stored, the response should stay as it is today.

Today GetModelo asks WordService for the stored bytes and wraps them, or an empty stream if there are none, in a StreamResponse. That response always has the content type "application/octet-stream" and is marked as an attachment named "modelo". The bytes are almost certainly a Word document, because SaveModelo stores whatever arrives in the "file" part of a multipart upload. Yet nothing in the response says so. Browsers save it as an extension-less file, and on most desktops nothing opens it without a rename. That is the gap to close.

The upload side throws away the original file name. CatchFile builds a MyFile with Nome, but SaveModelo only passes ficheiro.Conteudo to WordService.SaveModelo. I could store the name too, but that changes what the service persists, and I want to leave the stored format alone. The bytes themselves say enough. A .docx is an OOXML zip package and starts with the local-file-header signature 50 4B 03 04. A legacy .doc is an OLE compound file and starts with D0 CF 11 E0 A1 B1 1A E1. Checking those leading bytes at download time gives the right content type and extension with no new state. It also works for templates that are already stored.

So GetModelo gains two local values, contentType and extension. They start as the current octet-stream type and an empty string. They are overwritten whenever fileBytes is not null, and change only when a signature matches. The detection goes in a small static DetectFormat with two out parameters, backed by a StartsWith helper over byte arrays. That helper checks the length first, so a template shorter than a signature just counts as unknown and cannot index past the end. The signatures and MIME strings become class-level constants next to the existing rootPath constant. That way the literals are not scattered through the method. The existing "application/octet-stream" literal moves into one of those constants, so the fallback stays exactly the same text.

The second part is the name. A template called "modelo" is not very helpful once it sits in a downloads folder, and the caller usually knows what the template is for. I read an optional query value `nome` from the request. If it is missing or blank, the base name stays "modelo". If it is given, I first remove the characters that Path.GetInvalidFileNameChars reports. I do that before calling Path.GetFileNameWithoutExtension, because on the full framework that call throws for invalid path characters. Then I drop any extension the caller typed, so the extension always comes from the detected format. If nothing is left, the name falls back to "modelo". The detected extension is then appended to whichever base name results.

I thought about trusting the caller's extension instead of sniffing the bytes. That would let a request for "x.docx" label a .doc file as OOXML, and Word then complains about a corrupt file. The content is the only reliable source, so the caller controls the base name and the bytes decide the type. I also thought about returning 404 when no template exists. That changes a response clients may rely on, and the task does not ask for it. The null branch keeps its empty MemoryStream, the octet-stream type and the extension-less name, unless a nome is supplied.

An example with a stored .docx whose bytes begin 50 4B 03 04 and a request with no query string. Today the response is "application/octet-stream" with attachment name "modelo". Afterwards it is "application/vnd.openxmlformats-officedocument.wordprocessingml.document" with attachment name "modelo.docx". With ?nome=Carta Cliente.doc on the same template, the base becomes "Carta Cliente", the typed ".doc" is dropped, and the download is "Carta Cliente.docx". For a stored file starting D0 CF 11 E0 A1 B1 1A E1 the answer is "application/msword" and ".doc". For bytes matching neither signature, the behaviour stays as today apart from the optional name.

One known limit is that the zip signature matches any zip archive, not only Word packages. A stray .xlsx or plain .zip uploaded as the template would be served as .docx. Checking the package contents for word/document.xml would fix that, but it needs System.IO.Compression and far more code than this deserves. Uploads to this endpoint are meant to be Word templates, so the plain signature is a reasonable heuristic. The OLE header is likewise shared by old Excel and PowerPoint files, with the same reasoning.

Nothing outside GetModelo and the new helpers changes. The routes, SaveModelo, CatchFile and ReadFully stay as they are, and WordService is called the same way. The new helpers are private and static, and GetRequestedFileName takes a Request just as CatchFile already does. Request.Query is Nancy's dynamic dictionary, so I check HasValue before casting to string to avoid turning a missing key into a string. No new using directive is needed, because Path and the byte comparison come from System.IO and plain C#.

Tests should pin down each branch. A stored docx with no nome gives the OOXML type and "modelo.docx". A stored doc gives "application/msword" and "modelo.doc". Unknown bytes keep octet-stream and "modelo". A null template keeps an empty body with octet-stream and "modelo". A nome with a wrong extension is replaced by the detected one. A nome made only of invalid characters or whitespace falls back to "modelo". A template of fewer than four bytes must not throw.

@@ -15,6 +15,14 @@
 
         const string rootPath = "api/word";
 
+        const string defaultFileName = "modelo";
+        const string defaultContentType = "application/octet-stream";
+        const string docxContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+        const string docContentType = "application/msword";
+
+        private static readonly byte[] docxSignature = { 0x50, 0x4B, 0x03, 0x04 };
+        private static readonly byte[] docSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
         public WordModule()
         {
             Get["api/word/getModelo"] = x => this.GetModelo();
@@ -24,17 +32,21 @@
         private Response GetModelo()
         {
             MemoryStream ms;
+            string contentType = defaultContentType;
+            string extension = "";
             byte[] fileBytes = WordService.GetModelo();
             if (fileBytes != null)
             {
                 ms = new MemoryStream(fileBytes);
+                DetectFormat(fileBytes, out contentType, out extension);
             }
             else
             {
                 ms = new MemoryStream();
             }
 
-            return new StreamResponse(() => ms, "application/octet-stream").AsAttachment("modelo");      
+            var fileName = GetRequestedFileName(this.Request) + extension;
+            return new StreamResponse(() => ms, contentType).AsAttachment(fileName);
         }
 
 
@@ -89,6 +101,53 @@
             }
         }
 
+        //detecta o formato do modelo pelos primeiros bytes do conteudo
+        private static void DetectFormat(byte[] conteudo, out string contentType, out string extension)
+        {
+            if (StartsWith(conteudo, docxSignature))
+            {
+                contentType = docxContentType;
+                extension = ".docx";
+            }
+            else if (StartsWith(conteudo, docSignature))
+            {
+                contentType = docContentType;
+                extension = ".doc";
+            }
+            else
+            {
+                contentType = defaultContentType;
+                extension = "";
+            }
+        }
+
+        private static bool StartsWith(byte[] conteudo, byte[] assinatura)
+        {
+            if (conteudo.Length < assinatura.Length)
+                return false;
+
+            for (int i = 0; i < assinatura.Length; i++)
+            {
+                if (conteudo[i] != assinatura[i])
+                    return false;
+            }
+            return true;
+        }
+
+        //nome do ficheiro pedido via query "nome", sem extensao
+        private static string GetRequestedFileName(Request req)
+        {
+            string nome = req.Query["nome"].HasValue ? (string)req.Query["nome"] : null;
+            if (string.IsNullOrWhiteSpace(nome))
+                return defaultFileName;
+
+            foreach (var c in Path.GetInvalidFileNameChars())
+                nome = nome.Replace(c.ToString(), "");
+
+            nome = Path.GetFileNameWithoutExtension(nome.Trim());
+            return string.IsNullOrWhiteSpace(nome) ? defaultFileName : nome.Trim();
+        }
+
 
 
     }
